While a floating tooltip is on the island map, every further request to show one is silently ignored until the first has finished its animation. A player who taps one spot and then quickly another gets no answer for the second tap, and the text still showing belongs to the wrong place. Callers should be able to ask, per request, that the new tooltip takes the place of the live one, text and anchor point included. Requests that do not ask for this must behave exactly as they do now, and there must never be two tooltips at once.

SpawnFloatingTooltip opens with a check on instance: if a tooltip is live, the method returns. The comment above it says this is deliberate, with requests neither queued nor allowed to replace what is showing. That is a reasonable default against tap spam, but it is the only behaviour on offer. The method returns void, so a caller cannot even tell that its request went nowhere. According to the header, the live tooltip leaves when event index 1 arrives from its animation, so the wait is as long as that animation happens to be.

The cost shows when two requests concern different places. Say the first call passes "harbour_locked" with screen point (200, 300), and a second passes "bridge_locked" with (900, 500) while the first tooltip is still up. Under the present lines the second call finds instance set and returns, so the harbour text stays at the harbour and the bridge tap gets nothing. With replacement requested, the second call removes the harbour tooltip, passes the check and carries on with the bridge key and the bridge point. With no third argument, the second call still returns early, just as today.

I want the choice to sit on the request rather than on the controller. Whether a message may interrupt another depends on what is being said: a direct answer to a tap probably should, a passive hint probably should not, and both can go through the same controller. A constructor setting would force one answer on all of them. The tooltips controller calls SpawnFloatingTooltip with a key and a screen position, so an optional last parameter defaulting to the current behaviour lets that call compile and act unchanged.

For the type of that parameter I prefer a small enum, LiveTooltipHandling with Keep and Replace, over a bool. A bare true at the end of a call that already takes a string and a vector says nothing to a reader, while LiveTooltipHandling.Replace does. I nest it in the controller because it has no meaning outside it. Keep comes first, so the zero value is also the conservative one.

Queuing is the other alternative the old comment mentions, and I am leaving it out. A queued tooltip would appear after the player has moved on, possibly when its anchor has already been panned off screen, and several quick taps would play back as a slow series. Replacement answers the latest tap straight away, and it needs no extra state beyond the instance reference.

Removal already has a proper path, so the replacing branch calls RemoveTooltipInstance instead of repeating its steps. That method despawns the instance, disposes its AnimationEventDispatcher and clears the reference, in that order. The dispatcher step matters here, because the pool can probably hand the same object straight back for the new request. If an old subscription survived, a late completion event could take down the fresh tooltip. SafeDispose presumably drops the handlers, since ordinary reuse from the pool already depends on that. I extend the comment beside the cleared reference, because a replacing request now relies on that line as well.

One case I considered is a replacing request with the same key as the live tooltip. It is tempting to ignore it as a duplicate, but two locked places may well share one text, and the player should then see it at the second place. So Replace always replaces, even for an identical key, and the animation presumably starts over. A caller that wants repeated taps ignored simply keeps the default. If nothing is live, both values behave alike, since the branch is never entered.

A test should pin down three things: a second request without the argument leaves the first text in place; a second request with Replace leaves exactly one spawned instance, carrying the second text and anchored at the second point; and a completion event after a replacement removes the new tooltip once and lets the next request through. The header and the method summary also need to state the option, as the flat rule that requests are dropped no longer holds.

@@ -4,6 +4,8 @@
  * template into the container and listens to the view's indexed animation events. Event index 1
  * despawns the tooltip. UpdatePosition re-projects the stored world point onto the canvas, so the
  * tooltip follows the map as the camera moves. Dispose removes any live instance.
+ * A spawn request made while a tooltip is live is dropped, unless the caller passes
+ * LiveTooltipHandling.Replace: then the live tooltip is removed and the new one is shown.
  */
 using System;
 using PathologicalGames;
@@ -16,6 +18,22 @@
 {
     public class IslandMapFloatingTooltipController: IDisposable
     {
+        /// <summary>
+        /// What a spawn request does when another tooltip is still live.
+        /// </summary>
+        public enum LiveTooltipHandling
+        {
+            /// <summary>
+            /// The live tooltip plays to its end and the new request is dropped.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The live tooltip is removed at once and the new request is shown.
+            /// </summary>
+            Replace
+        }
+
         [Inject]
         public LocalisationService LocalisationService { private get; set; }
 
@@ -41,13 +59,25 @@
             this.canvas = canvas;
         }
 
-        public void SpawnFloatingTooltip(string locaKey, Vector2 screenPos)
+        /// <summary>
+        /// Shows the localised text at the map point under the given screen position.
+        /// </summary>
+        /// <param name="locaKey">Localisation key of the text to show.</param>
+        /// <param name="screenPos">Screen position of the map point to anchor to.</param>
+        /// <param name="liveTooltipHandling">Decides between this request and a tooltip that is still live.</param>
+        public void SpawnFloatingTooltip(string locaKey, Vector2 screenPos,
+            LiveTooltipHandling liveTooltipHandling = LiveTooltipHandling.Keep)
         {
-            // While a tooltip is live, further spawn requests are dropped rather than queued or
-            // allowed to replace it.
+            // Requests are never queued: while a tooltip is live, a further one is either dropped
+            // or takes its place, even if both show the same text.
             if (instance != null)
             {
-                return;
+                if (liveTooltipHandling != LiveTooltipHandling.Replace)
+                {
+                    return;
+                }
+
+                RemoveTooltipInstance();
             }
 
             // Kept in world space rather than screen space so that later camera pans and zooms
@@ -73,8 +103,9 @@
             {
                 tooltipsPool.Despawn(instance);
                 instance.FloatingTooltipTextView.AnimationEventDispatcher.SafeDispose();
-                // Clearing the reference lets the next spawn request through and makes repeated
-                // removals do nothing.
+                // Clearing the reference lets the next spawn request through, makes repeated
+                // removals do nothing and leaves a replacing request free to store its own
+                // instance.
                 instance = null;
             }
         }
